When something goes wrong in a test that runs on the test workstation, the fixture often hides the real cause or passes the trouble on to later tests. If opening fails halfway, its server and windows stay behind. If one window fails to close, the rest of the cleanup is skipped. A wait can report failure although its condition was met, a missing control gives a bare index error, and an error in a click handler arrives wrapped. Each failure should be reported as itself, and cleanup should always run to the end. Passing tests must behave as before.

The fixture is the ground every window test stands on, so what matters most is how it behaves when something breaks. Read with that in mind, the code has several spots where a failure is either lost, replaced by a less useful one, or left to disturb the next test. They share one cause: each helper is written for the case where everything works. I treat them as one problem, because a person reading a red test meets them all in the same way.

The constructor comes first. It does all its opening work directly, from clearing the `Journal` to showing `Principale` and waiting for its handle. The test classes hold the workstation in a field initialised with `new PosteDeTest()`, so if that constructor throws, the test class never gets built and nobody has an object on which to call `Dispose`. Whatever was already open stays open: the server behind `Serveur`, and the main window if it was reached. The next test then probably starts beside those remains and may fail for a reason that has nothing to do with it.

I move the opening work into a private `Ouvrir` and let the constructor call it inside a try. On an exception it calls `Dispose` and rethrows with a bare `throw`, so the caller still gets the opening error with its own type. `Dispose` can itself fail on a half-opened workstation, for example because a window was never shown, so that second error is deliberately swallowed there: it is a consequence, and the opening error is the one to read. Wrapping the whole existing body in a try would do the same job, but it would reindent a long run of setup statements whose order matters, with no gain.

The last step of the opening has a quieter fault. `Attendre(() => Principale.IsHandleCreated)` returns a boolean that nobody looks at. If the handle never comes, the constructor waits out the default of 20000 milliseconds and then carries on as if the window were there, leaving some later line in the test to fail. I turn a false answer into a `TimeoutException` that says the main window has no handle. After `Show` the handle is normally there at the first look, so the ordinary path does not slow down.

`Dispose` has the opposite weakness: it is a straight sequence. If `Kill` throws on the first of three open windows, the other two are never closed, `Principale.Kill()` is not reached and `Serveur.Dispose()` does not run. A try/finally around the server alone would stop the server but still leave the windows open. I prefer a small helper, `Tenter`, which runs one step and keeps the first exception it sees, so that every window, the short pumping wait and the server each get their turn in the same order as today.

At the end, `Dispose` rethrows that first exception through `ExceptionDispatchInfo`, which keeps the stack trace of the place where it was raised; a plain `throw` of the stored object would reset it. Later errors in the same cleanup are dropped. That is a choice: today they never happen at all, because the first one ends the method, and they are often only echoes of it. When no step fails, nothing is thrown and the sequence is the one that runs now.

`Attendre` has a real logic error. The loop stops when `Condition()` is true, but the method then returns the result of a second, separate call. Take a condition whose successive looks give false, true, false, which can happen with a file being rewritten by another thread. Today the second look ends the loop, the third is what gets returned, and the answer is false although the condition was met well before the deadline. With the new loop the second look returns true at once and there is no third.

The deadline needs some care in that rewrite. The condition must still be looked at once after the last sleep, otherwise a condition that becomes true during those final 10 milliseconds would be missed. So I test the condition first and the clock second: true returns true, and only a false look at or past `Fin` returns false. `Attendre(() => false, 50)`, used to let the windows finish closing, still pumps messages for about 50 milliseconds and returns false. A wait of zero milliseconds still looks once.

`Trouver` indexes the result of `Controls.Find` with `[0]`. If a test asks a window for `vButtonOk` and the button has been renamed, the array is empty and the test dies with an `IndexOutOfRangeException` that says neither which control nor which window. With the new check it gets an `InvalidOperationException` whose message begins `controle vButtonOk introuvable dans`, followed by the type name of the parent. When there is a match, the first one is still taken and still cast to `T`, so a control of the wrong type keeps its cast error; I do not search further for a better match, because that would alter which control a test gets.

`Cliquer` reaches `OnClick` by reflection, and `Invoke` wraps whatever a handler throws. A handler raising `FormatException` therefore reaches the test as a `TargetInvocationException`, and the useful part sits one level down. I catch the wrapper and rethrow its inner exception with its trace, again through `ExceptionDispatchInfo`. Any test that asserts on the wrapper type would need adjusting; I know of none, but that still has to be checked. Reflection itself stays, since the method is protected.

For callers the surface is unchanged: the same public names, signatures and return types, with `Ouvrir` and `Tenter` private. The visible differences are confined to failures: the exception types from `Trouver` and `Cliquer`, the timeout on opening, the complete cleanup, and a wait that no longer denies a success. `ExceptionDispatchInfo` needs one more import and a framework from 4.5 on, which the test project probably targets already.

The behaviour worth pinning down is small and needs few windows. A condition that counts its calls and answers true only on the second should make `Attendre` return true after exactly two calls. A click on a bare button whose handler throws should surface that very exception, and a search for an absent name should mention the name. For cleanup, a form that throws while closing should still leave the other forms closed and the error raised.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using LienSGBDM;
@@ -32,6 +33,22 @@
 
 		public PosteDeTest()
 		{
+			try
+			{
+				Ouvrir();
+			}
+			catch
+			{
+				// Nobody can dispose of an object whose constructor threw: what is already open is
+				// closed here, and the error of the opening is the one to report.
+				try { Dispose(); }
+				catch (Exception) { }
+				throw;
+			}
+		}
+
+		void Ouvrir()
+		{
 			lock (Journal) Journal.Clear();
 			if (!_Plugins)
 			{
@@ -53,19 +70,40 @@
 			PluginManager.DefaultManager.Attrib(SGBDM.Replicateur.CurrentLicence, SGBDM.Replicateur.CurrentRights);
 			Principale.Show();
 			WindowsManager.Manager.SetMainWindow(Principale);
-			Attendre(() => Principale.IsHandleCreated);
+			if (!Attendre(() => Principale.IsHandleCreated))
+				throw new TimeoutException("fenetre principale sans handle");
 		}
 
 		public void Dispose()
 		{
+			// Every window and the server get their turn, whatever fails before them.
+			ExceptionDispatchInfo Erreur = null;
 			foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
 				if (f != Principale && f is VForm)
-					((VForm)f).Kill();
+					Tenter(() => ((VForm)f).Kill(), ref Erreur);
 				else if (f != Principale)
-					f.Close();
-			Principale.Kill();
-			Attendre(() => false, 50);
-			Serveur.Dispose();
+					Tenter(() => f.Close(), ref Erreur);
+			Tenter(() => Principale.Kill(), ref Erreur);
+			Tenter(() => Attendre(() => false, 50), ref Erreur);
+			Tenter(() => Serveur.Dispose(), ref Erreur);
+			if (Erreur != null)
+				Erreur.Throw();
+		}
+
+		/// <summary>
+		/// Runs one step of the closing; the first error met is kept for the end.
+		/// </summary>
+		static void Tenter(Action Etape, ref ExceptionDispatchInfo Erreur)
+		{
+			try
+			{
+				Etape();
+			}
+			catch (Exception e)
+			{
+				if (Erreur == null)
+					Erreur = ExceptionDispatchInfo.Capture(e);
+			}
 		}
 
 		public object Sql(string Query)
@@ -76,17 +114,24 @@
 		public static bool Attendre(Func<bool> Condition, int Ms = 20000)
 		{
 			DateTime Fin = DateTime.Now.AddMilliseconds(Ms);
-			while (!Condition() && DateTime.Now < Fin)
+			// The look that ends the wait is the answer: a second one could say otherwise.
+			while (true)
 			{
+				if (Condition())
+					return true;
+				if (DateTime.Now >= Fin)
+					return false;
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
-			return Condition();
 		}
 
 		public static T Trouver<T>(Control Parent, string Nom) where T : Control
 		{
-			return (T)Parent.Controls.Find(Nom, true)[0];
+			Control[] Trouves = Parent.Controls.Find(Nom, true);
+			if (Trouves.Length == 0)
+				throw new InvalidOperationException("controle " + Nom + " introuvable dans " + Parent.GetType().Name);
+			return (T)Trouves[0];
 		}
 
 		/// <summary>
@@ -105,7 +150,15 @@
 		/// </summary>
 		public static void Cliquer(Control Cible)
 		{
-			typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Cible, new object[] { EventArgs.Empty });
+			try
+			{
+				typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Cible, new object[] { EventArgs.Empty });
+			}
+			catch (System.Reflection.TargetInvocationException e)
+			{
+				// The handler's own error, not the wrapper reflection puts around it.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 	}
 }
